Errors raised from SMS provider faults are misclassified. A failed task always surfaces as "resource exists" under the ID of a storage-policy deletion error, and a failed replication group always surfaces as invalid data, whatever the provider reported. A not-found fault without a localized message even crashes when no provider is known. The category should follow the fault type, with one group error keeping invalid data when its faults disagree. Task faults should carry an SMS server-fault ID, and permission and missing-object faults should name the privilege or object, so scripts can react correctly.

The place to start is what GetFaultFromProxy hands back. It builds a MethodFault whose category is the constant ErrorCategory.ResourceExists, whatever fault came in. A rejected password, a bad URL and a missing provider all claim that something already exists. The only fault for which that is right is AlreadyExists.

The ID is wrong too. errorId is assigned Strings.Spbm_Impl_ProfileServiceImpl_ErrorDeletingStoragePolicy, which concerns deleting a storage policy and has nothing to do with a provider task. It is also the resource's text and not its key, so the ID probably changes with the language of the resources. The convention next door is different: HandleGroupErrorResult passes the key as a literal string, and the service class passes nameof of a resource to ConvertFaultExceptionToViError. I use nameof on the server-fault resource, which is stable and says where the error came from.

Replication groups have the same weakness in another form. HandleGroupErrorResult gathers all faults of one group into one message and reports a single VimException with ErrorCategory.InvalidData. The numbered text tells a person what went wrong, but a script that looks at the category cannot tell a missing group from one that is still syncing.

The third path, for SOAP fault exceptions, already does this properly. There NoPermission gives PermissionDenied and ManagedObjectNotFound gives ObjectNotFound, each with the privilege or the object in the text. So the module already has an opinion on these faults, and the other two paths ignore it. The work is mostly to bring them into line with that opinion.

I want one mapping from fault type to category, used by both the task path and the group path. The alternative is to set a category inside each branch that builds a message. That does not work for the task path, because its summary says a message is built only when the localized one is missing, while the category is needed either way. It would also leave two copies of the rules to drift apart. A separate GetFaultCategory that only looks at the type avoids both problems.

The mapping stays within categories this code already uses, since I have no need to assume other members of the enum. AlreadyExists stays ResourceExists. NotFound and ManagedObjectNotFound become ObjectNotFound. NoPermission and IncorrectUsernamePassword become PermissionDenied. InvalidArgument and InvalidUrl become InvalidArgument. The registration, certificate and replication-state faults become InvalidOperation. ProviderRegistrationFault is tested after the more specific registration faults, because those probably derive from it and would otherwise be swallowed.

The two callers need different answers for a type the mapping does not know. For a group, InvalidData is what is reported now and remains a fair neutral value. For a task, ResourceExists is precisely the false claim I want gone, so the fallback there is InvalidOperation. I pass the fallback in as a parameter, so that each path states its own. An entry with no typed fault object ends up there as well, because an `is` test on null is false.

A group result may hold several faults but yields one exception, so it can carry one category only. Taking the first fault's category would make the outcome depend on the order in which the provider lists them. I take the category only when all faults agree and keep InvalidData when they differ. A null or empty fault list also keeps InvalidData, so nothing changes for a result with no detail.

Then there is the crash. The NotFound branch reads provider.Name, yet callers do pass null: registration supplies only a URL, and the task wrapper supplies neither provider nor URL. When the provider sends NotFound without a localized message, building the text throws NullReferenceException and the real fault is lost. Falling back from the provider's name to the URL gives registration a useful text. With both missing, the placeholder is simply empty, which is still far better than an unrelated exception.

Permission and missing-object faults have no text of their own in the task path: the summary says unlisted types end with the server-fault text alone. Since the SOAP path already words both, I move that wording into two small helpers and call them from both paths. The SOAP messages keep their form, for example "Datastore-ds-1" for type Datastore with value ds-1. Copying the format strings instead would be shorter now but would invite differences later.

One detail needs care in that sharing. The SOAP code reads obj.type directly, so a ManagedObjectNotFound without an object reference throws. In the task path such a fault produces a plain message today, and I must not introduce a new crash there. The helper therefore leaves the object out when it is null, and the TrimEnd in the task path removes the trailing space. The SOAP path gains the same tolerance.

Take a task fault of type IncorrectUsernamePassword with the localized message "Bad login". Now it arrives as ResourceExists with the storage-policy text as its ID. Afterwards it is PermissionDenied with the ID Storage_Impl_SmsStorageServiceImpl_SmsServerFault, and the message is still "Bad login". Take next a NotFound with no localized message, a null provider and the URL "u1": today that is a NullReferenceException, and afterwards it is an ObjectNotFound error whose provider-not-found text is formatted with u1.

For groups, a result with a single NotFound fault goes from InvalidData to ObjectNotFound. A result with NotFound and SyncOngoing together gives ObjectNotFound and InvalidOperation, which disagree, so it stays InvalidData. The numbered message is the same in both cases, because I leave the text building alone. Anyone who filters on ResourceExists for provider failures, or on InvalidData for single group faults, will notice the difference, and that is the purpose of the work.

Tests should pin the category for each mapped type, with and without a localized message, plus the fallback in each path. They should cover NotFound with a null provider, once with a URL and once without, and ManagedObjectNotFound with a null reference. For groups, I want agreeing faults, disagreeing faults in both orders, and a null list. A last check should compare the NoPermission text from the task path with the one from the SOAP path, since they should now be identical for the same privilege.

@@ -3,7 +3,8 @@
  * and back again. Replication-group query results are filtered by state and matched against a
  * supplied list of fault domains. Per-group errors are gathered into one numbered message and
  * handed to the core error service. Provider faults and WCF fault exceptions become MethodFault or
- * ViError values whose text is prefixed with the server-fault string. Group IDs travel as
+ * ViError values; text built here is prefixed with the server-fault string. The error category
+ * follows the type of the fault, with a neutral one for unlisted types. Group IDs travel as
  * "faultDomain/deviceGroup" strings, built by GetReplicationGroupIdFromProxy and split again by
  * GetProxyFromReplicationGroupId.
  */
@@ -143,7 +144,8 @@
       /// Builds one message from every fault in the result and passes a critical VimException to
       /// the core error service instead of throwing it here. Each fault appends "\nError n: text",
       /// with n counting from 1. Two faults therefore add "\nError 1: a\nError 2: b" after the
-      /// header line that names the operation and the group.
+      /// header line that names the operation and the group. The category of the exception comes
+      /// from the faults too, as GetGroupErrorCategory describes.
       /// </summary>
       internal static void HandleGroupErrorResult(StorageClient client, SmsApi.GroupErrorResult errorResult,
          string operationName)
@@ -212,9 +214,29 @@
          var exception =
             new VimException(
                "StorageImpl_ReplicationServiceImpl_ErrorInvokingOperationOnReplicationGroup",
-               ErrorCategory.InvalidData, messageText, VimExceptionSeverity.Critical, null, null, null,
+               GetGroupErrorCategory(errorResult.error), messageText, VimExceptionSeverity.Critical, null, null, null,
                connectionId: client.VIClient.ConnectionId);
          CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+      }
+
+      /// <summary>
+      /// One group result becomes one exception, which carries a single category. The faults decide
+      /// it only when they all agree; mixed, empty or null faults give InvalidData, so the order in
+      /// which the provider lists them never matters.
+      /// </summary>
+      private static ErrorCategory GetGroupErrorCategory(IEnumerable<SmsApi.LocalizedMethodFault> faults)
+      {
+         if (faults == null)
+         {
+            return ErrorCategory.InvalidData;
+         }
+
+         var categories = faults
+            .Select(fault => GetFaultCategory(fault, ErrorCategory.InvalidData))
+            .Distinct()
+            .ToList();
+
+         return categories.Count == 1 ? categories[0] : ErrorCategory.InvalidData;
       }
 
       /// <summary>
@@ -316,7 +338,9 @@
       /// <summary>
       /// A localized message from the provider is used as it is. Only when it is missing is a
       /// message built from the fault type and put after the server-fault text. Unlisted fault
-      /// types end with the server-fault text alone.
+      /// types end with the server-fault text alone. The category follows the fault type whether or
+      /// not there is a localized message; unlisted types get InvalidOperation. Both provider and
+      /// providerUrl may be null.
       /// </summary>
       internal static MethodFault GetFaultFromProxy(
          SmsApi.LocalizedMethodFault fault,
@@ -324,7 +348,8 @@
          string providerUrl,
          string connectionId)
       {
-         var errorId = Strings.Spbm_Impl_ProfileServiceImpl_ErrorDeletingStoragePolicy;
+         // The ID is the resource key, not its text, so it does not vary with the culture.
+         var errorId = nameof(Strings.Storage_Impl_SmsStorageServiceImpl_SmsServerFault);
 
          var message = fault.localizedMessage;
 
@@ -361,13 +386,23 @@
             else if (fault.fault is SmsApi.NotFound)
             {
                message = string.Format(Strings.Storage_Impl_SmsStorageServiceImpl_ProviderNotFound,
-                  provider.Name);
+                  provider?.Name ?? providerUrl);
+            }
+            else if (fault.fault is SmsApi.NoPermission)
+            {
+               message = GetNoPermissionText((SmsApi.NoPermission) fault.fault);
+            }
+            else if (fault.fault is SmsApi.ManagedObjectNotFound)
+            {
+               message = GetManagedObjectNotFoundText((SmsApi.ManagedObjectNotFound) fault.fault);
             }
 
             message = $"{Strings.Storage_Impl_SmsStorageServiceImpl_SmsServerFault} {message}".TrimEnd();
          }
 
-         return new MethodFault(errorId, ErrorCategory.ResourceExists, message, VimExceptionSeverity.Critical,
+         var errorCategory = GetFaultCategory(fault, ErrorCategory.InvalidOperation);
+
+         return new MethodFault(errorId, errorCategory, message, VimExceptionSeverity.Critical,
             null, null, null, connectionId);
       }
 
@@ -414,18 +449,12 @@
                break;
 
             case "NoPermission":
-               var noPermFault = msgFault.GetDetail<SmsApi.NoPermission>();
-               var privilegeId = noPermFault.privilegeId;
-               errMsg = $"{Strings.Storage_Impl_SmsStorageServiceImpl_NoPermissionFault} {privilegeId}";
+               errMsg = GetNoPermissionText(msgFault.GetDetail<SmsApi.NoPermission>());
                errorCategory = ErrorCategory.PermissionDenied;
                break;
 
             case "ManagedObjectNotFound":
-               var objNotFoundFault = msgFault.GetDetail<SmsApi.ManagedObjectNotFound>();
-               // Formats the object as type-value; for example, type Datastore with value ds-1
-               // gives "Datastore-ds-1".
-               var objectId = string.Format("{0}-{1}", objNotFoundFault.obj.type, objNotFoundFault.obj.Value);
-               errMsg = $"{Strings.Storage_Impl_SmsStorageServiceImpl_ManagedObjectNotFound} {objectId}";
+               errMsg = GetManagedObjectNotFoundText(msgFault.GetDetail<SmsApi.ManagedObjectNotFound>());
                errorCategory = ErrorCategory.ObjectNotFound;
                break;
 
@@ -454,6 +483,71 @@
       }
 
       /// <summary>
+      /// Maps the type of a fault to an error category. NotFound, NoPermission and
+      /// ManagedObjectNotFound get the categories that GetViErrorFromMessageFault gives them. An
+      /// unlisted type, or an entry without a typed fault object, gets unlistedCategory.
+      /// </summary>
+      private static ErrorCategory GetFaultCategory(
+         SmsApi.LocalizedMethodFault fault,
+         ErrorCategory unlistedCategory)
+      {
+         if (fault.fault is SmsApi.AlreadyExists)
+         {
+            return ErrorCategory.ResourceExists;
+         }
+
+         if (fault.fault is SmsApi.NotFound ||
+            fault.fault is SmsApi.ManagedObjectNotFound)
+         {
+            return ErrorCategory.ObjectNotFound;
+         }
+
+         if (fault.fault is SmsApi.NoPermission ||
+            fault.fault is SmsApi.IncorrectUsernamePassword)
+         {
+            return ErrorCategory.PermissionDenied;
+         }
+
+         if (fault.fault is SmsApi.InvalidArgument ||
+            fault.fault is SmsApi.InvalidUrl)
+         {
+            return ErrorCategory.InvalidArgument;
+         }
+
+         // The general registration fault is tested after the specific ones above.
+         if (fault.fault is SmsApi.CertificateNotTrusted ||
+            fault.fault is SmsApi.ProviderRegistrationFault ||
+            fault.fault is SmsApi.InvalidReplicationState ||
+            fault.fault is SmsApi.InvalidFunctionTarget ||
+            fault.fault is SmsApi.SyncOngoing)
+         {
+            return ErrorCategory.InvalidOperation;
+         }
+
+         return unlistedCategory;
+      }
+
+      /// <summary>
+      /// Names the missing privilege after the no-permission text.
+      /// </summary>
+      private static string GetNoPermissionText(SmsApi.NoPermission fault)
+      {
+         return $"{Strings.Storage_Impl_SmsStorageServiceImpl_NoPermissionFault} {fault.privilegeId}";
+      }
+
+      /// <summary>
+      /// Formats the object as type-value; for example, type Datastore with value ds-1 gives
+      /// "Datastore-ds-1". A fault without an object reference leaves the object out.
+      /// </summary>
+      private static string GetManagedObjectNotFoundText(SmsApi.ManagedObjectNotFound fault)
+      {
+         var objectId = fault.obj == null
+            ? null
+            : string.Format("{0}-{1}", fault.obj.type, fault.obj.Value);
+         return $"{Strings.Storage_Impl_SmsStorageServiceImpl_ManagedObjectNotFound} {objectId}";
+      }
+
+      /// <summary>
       /// Joins the two IDs with '/'; fault domain "fd1" and device group "g7" give "fd1/g7". A null
       /// groupId, or a null part inside it, throws NullReferenceException.
       /// </summary>
